The part event handler keeps two hand-maintained lists of 65 subscriptions, one in Attach and one in Detach, that must match line for line. Nothing enforces this. A notification added to one list and forgotten in the other either never fires or keeps forwarding after Detach, and the compiler cannot catch it. I want one list of forwarded notifications that both subscribing and unsubscribing work from, so they cannot drift apart. A wrong entry should fail before anything is attached. Subscribers must see exactly the same events, senders and arguments as today.

Today Attach and Detach are two long, parallel blocks. Attach runs `this.Part.X += this.X` for each of 65 PartDoc notifications, and Detach runs the matching `-=` lines in the same order. The comment on Detach already names the weakness: a handler missed there keeps forwarding notifications after Detach, and anyone adding or removing a notification has to change both lists together. Nothing in the language checks that the two blocks agree. They only agree because someone copied one into the other.

Both blocks also read `this.Part` on every line. That property evaluates `this.Document?.AsPart()` each time, so Attach depends on Document staying set for the whole method. The comments say so. Reading the part 130 times to do one job is clumsy, and it is the only reason those comments have to warn about Document changing halfway through.

The handler methods already follow a strict convention: each private forwarding method has exactly the name of the SolidWorks event it serves. ActiveConfigChangeNotify serves ActiveConfigChangeNotify, FileSavePostNotify serves FileSavePostNotify, and so on. The single exception is AddDvePagePreNotify, which the existing comment says has no event to hook. Because of that convention, one list of names is enough to describe both the event and its handler.

My plan is a static array, PartEventNames, built with `nameof(...)` for each handler, in the same order as the current Attach. `nameof` gives a compile-time check that every entry names a real method in this class. A private method, ResolvePartEvents, turns each name into a pair. The first half is a ComAwareEventInfo for the event of that name on DPartDocEvents_Event. The second half is a delegate of the event's handler type, bound to this instance and the private method, made with Delegate.CreateDelegate. Attach reads Part once into a local and calls AddEventHandler for each pair. Detach does the same with RemoveEventHandler. With one list, a notification cannot be attached without also being detached.

I use ComAwareEventInfo instead of a plain EventInfo on purpose. When interop types are embedded in the consuming assembly, the embedded event interface has no event provider, and a reflective EventInfo.AddEventHandler on the COM object does not work. ComAwareEventInfo goes through the object's connection point using the source interface and dispatch ids. That is the same route the compiler takes for `+=` on embedded interop events, so it works whether or not the types are embedded.

I considered keeping compile-time typing with one entry per event that pairs two lambdas, `p => p.X += this.X` and `p => p.X -= this.X`. Each pair sits on one line, which helps, but every event is still written twice. Nothing stops the two halves of a pair from naming different events or handlers, so it narrows the drift problem without removing it. The name list removes it entirely, because there is only one spelling per notification.

The cost is that a handler signature that does not match its event delegate is no longer a compile error. It surfaces at run time as an ArgumentException from CreateDelegate. A name that PartDoc does not expose would be a null event lookup, so I check `GetEvent(name)` explicitly and throw an InvalidOperationException that names the missing notification. ResolvePartEvents builds the whole list before returning, so either failure happens before the caller touches the part. Today, by contrast, a failure on line 30 of Attach would leave 29 subscriptions in place. `GetMethod` uses Instance, NonPublic and DeclaredOnly so that only this class's private handlers are found. None of those names is overloaded in the class, so the lookup is unambiguous.

The null-Document case stays a failure, with nothing attached. Part is read once into `part`. If it is null, the first AddEventHandler call on the null target throws and no subscription exists yet. Detach behaves the same way with RemoveEventHandler. The exception now comes from the event plumbing instead of a member access on a null reference, so its type is probably an argument or target exception rather than NullReferenceException. That only matters to a caller catching that exact type, which seems unlikely for what is a programming error either way.

Removal relies on delegate equality. Detach builds fresh delegates, but two delegates with the same target and method compare equal, and the COM event helper removes by Delegate.Remove. So Detach removes exactly what Attach added, just as the current `-=` with a method group does. Calling Attach twice without a Detach still combines each delegate twice, and each notification is raised twice. I keep that comment, since the behaviour does not change.

For example, take a maintainer who adds a new notification handler and subscribes it in Attach but forgets Detach. Under the present code, after the document's handler is detached, the part still calls the handler, and the .NET event fires on a handler that was supposedly detached. Under the new code there is nowhere to forget it: the name goes into PartEventNames once, and both methods walk that array. For a second example, suppose someone typos a handler so its parameter is `int` where the event passes `bool`. The current code fails to compile. The new code throws from ResolvePartEvents at the first Attach, before anything is subscribed, and the message points at the delegate type mismatch.

The reflection lookups run 65 times per Attach or Detach. That happens once when a document's events are hooked and once when they are released, so the cost is negligible next to opening a SolidWorks part. I do not cache the bindings in a field. Resolving them fresh keeps Detach independent of any state that Attach may or may not have set, and caching would add a lifetime question for no real gain.

Several comments have to follow. The Part property summary says Attach and Detach read it on every line. It will now say they read it once and throw before changing anything when it is null. The block inside Attach and the block inside Detach describe the per-line reads and the twin lists, and the one-line comment above Attach names no list, so I rewrite all three to describe the shared list. AddDvePagePreNotify gets a short note that it is deliberately absent from the list, so nothing hooks it and OnAddDvePagePreNotify never fires. That is true today as well. Callers that subscribe to or unsubscribe from OnAddDvePagePreNotify keep compiling and keep getting what they get now.

Nothing a subscriber sees changes. Every forwarding method is untouched: the same sender (`this.Document`), the same argument order, the same `return 0` except for UserSelectionPreNotify, and the same DisposeChildren call in DestroyNotify. The public events keep their names and delegate types, so the code in the event manager that adds to and removes from OnActiveConfigChangeNotify, OnAddItemNotify, OnDeleteItemPreNotify and the rest compiles as before.

A test should pin down several things. First, every entry of PartEventNames resolves against DPartDocEvents_Event and produces a delegate, which ResolvePartEvents proves simply by returning. Second, the array has 65 entries and contains no duplicates. Third, AddDvePagePreNotify is not among them. Fourth, against a live or fake part, Attach followed by Detach leaves no handler that still raises, for example by firing ModifyNotify after Detach and seeing OnModifyNotify stay silent. A null Document should make Attach throw without subscribing anything.

@@ -1,6 +1,9 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace CALDAREX.SWSDK
 {
@@ -84,8 +87,40 @@
     public event EventHandler<EventArgs> OnWeldmentCutListUpdatePostNotify;
 
     /// <summary>
-    /// Null whenever Document is null. Attach and Detach read this property on every line, so both
-    /// rely on it being non-null.
+    /// The PartDoc notifications this handler forwards. Each name is both the SolidWorks event and
+    /// the private handler method here, so Attach and Detach work from this one list and cannot
+    /// drift apart. AddDvePagePreNotify has no PartDoc event and is left out.
+    /// </summary>
+    private static readonly string[] PartEventNames = new string[]
+    {
+      nameof(ActiveConfigChangeNotify), nameof(ActiveConfigChangePostNotify),
+      nameof(ActiveDisplayStateChangePostNotify), nameof(ActiveDisplayStateChangePreNotify),
+      nameof(ActiveViewChangeNotify), nameof(AddCustomPropertyNotify), nameof(AddItemNotify),
+      nameof(AutoSaveNotify), nameof(AutoSaveToStorageNotify), nameof(AutoSaveToStorageStoreNotify),
+      nameof(BodyVisibleChangeNotify), nameof(ChangeCustomPropertyNotify), nameof(ClearSelectionsNotify),
+      nameof(CloseDesignTableNotify), nameof(ConfigurationChangeNotify), nameof(DeleteCustomPropertyNotify),
+      nameof(DeleteItemNotify), nameof(DeleteItemPreNotify), nameof(DeleteSelectionPreNotify),
+      nameof(DestroyNotify), nameof(DestroyNotify2), nameof(DimensionChangeNotify),
+      nameof(DragStateChangeNotify), nameof(DynamicHighlightNotify), nameof(EquationEditorPostNotify),
+      nameof(EquationEditorPreNotify), nameof(FeatureEditPreNotify), nameof(FeatureManagerFilterStringChangeNotify),
+      nameof(FeatureManagerTreeRebuildNotify), nameof(FeatureSketchEditPreNotify), nameof(FileDropPostNotify),
+      nameof(FileDropPreNotify), nameof(FileReloadCancelNotify), nameof(FileReloadNotify),
+      nameof(FileReloadPreNotify), nameof(FileSaveAsNotify2), nameof(FileSaveNotify),
+      nameof(FileSavePostCancelNotify), nameof(FileSavePostNotify), nameof(FlipLoopNotify),
+      nameof(LightingDialogCreateNotify), nameof(LoadFromStorageNotify), nameof(LoadFromStorageStoreNotify),
+      nameof(ModifyNotify), nameof(NewSelectionNotify), nameof(OpenDesignTableNotify),
+      nameof(PromptBodiesToKeepNotify), nameof(RedoPostNotify), nameof(RedoPreNotify),
+      nameof(RegenNotify), nameof(RegenPostNotify), nameof(RegenPostNotify2),
+      nameof(RenameItemNotify), nameof(SaveToStorageNotify), nameof(SaveToStorageStoreNotify),
+      nameof(SensorAlertPreNotify), nameof(SketchSolveNotify), nameof(SuppressionStateChangeNotify),
+      nameof(UndoPostNotify), nameof(UndoPreNotify), nameof(UnitsChangeNotify),
+      nameof(UserSelectionPreNotify), nameof(ViewNewNotify), nameof(ViewNewNotify2),
+      nameof(WeldmentCutListUpdatePostNotify)
+    };
+
+    /// <summary>
+    /// Null whenever Document is null. Attach and Detach each read this property once and throw
+    /// before subscribing or removing anything when it is null.
     /// </summary>
     public PartDoc Part
     {
@@ -99,151 +134,48 @@
     {
     }
 
-    // Hooks each handler to the SolidWorks event of its name (AddDvePagePreNotify has none).
+    // Hooks each handler named in PartEventNames to the SolidWorks event of the same name.
     protected override void Attach()
     {
-      // Part is read again for each subscription, so Document must stay set for the whole method.
-      // If it is null, this first line throws and nothing is attached. Calling Attach twice
-      // without a Detach in between subscribes each handler twice, and every event is then raised
-      // twice.
-      this.Part.ActiveConfigChangeNotify += this.ActiveConfigChangeNotify;
-      this.Part.ActiveConfigChangePostNotify += this.ActiveConfigChangePostNotify;
-      this.Part.ActiveDisplayStateChangePostNotify += this.ActiveDisplayStateChangePostNotify;
-      this.Part.ActiveDisplayStateChangePreNotify += this.ActiveDisplayStateChangePreNotify;
-      this.Part.ActiveViewChangeNotify += this.ActiveViewChangeNotify;
-      this.Part.AddCustomPropertyNotify += this.AddCustomPropertyNotify;
-      this.Part.AddItemNotify += this.AddItemNotify;
-      this.Part.AutoSaveNotify += this.AutoSaveNotify;
-      this.Part.AutoSaveToStorageNotify += this.AutoSaveToStorageNotify;
-      this.Part.AutoSaveToStorageStoreNotify += this.AutoSaveToStorageStoreNotify;
-      this.Part.BodyVisibleChangeNotify += this.BodyVisibleChangeNotify;
-      this.Part.ChangeCustomPropertyNotify += this.ChangeCustomPropertyNotify;
-      this.Part.ClearSelectionsNotify += this.ClearSelectionsNotify;
-      this.Part.CloseDesignTableNotify += this.CloseDesignTableNotify;
-      this.Part.ConfigurationChangeNotify += this.ConfigurationChangeNotify;
-      this.Part.DeleteCustomPropertyNotify += this.DeleteCustomPropertyNotify;
-      this.Part.DeleteItemNotify += this.DeleteItemNotify;
-      this.Part.DeleteItemPreNotify += this.DeleteItemPreNotify;
-      this.Part.DeleteSelectionPreNotify += this.DeleteSelectionPreNotify;
-      this.Part.DestroyNotify += this.DestroyNotify;
-      this.Part.DestroyNotify2 += this.DestroyNotify2;
-      this.Part.DimensionChangeNotify += this.DimensionChangeNotify;
-      this.Part.DragStateChangeNotify += this.DragStateChangeNotify;
-      this.Part.DynamicHighlightNotify += this.DynamicHighlightNotify;
-      this.Part.EquationEditorPostNotify += this.EquationEditorPostNotify;
-      this.Part.EquationEditorPreNotify += this.EquationEditorPreNotify;
-      this.Part.FeatureEditPreNotify += this.FeatureEditPreNotify;
-      this.Part.FeatureManagerFilterStringChangeNotify += this.FeatureManagerFilterStringChangeNotify;
-      this.Part.FeatureManagerTreeRebuildNotify += this.FeatureManagerTreeRebuildNotify;
-      this.Part.FeatureSketchEditPreNotify += this.FeatureSketchEditPreNotify;
-      this.Part.FileDropPostNotify += this.FileDropPostNotify;
-      this.Part.FileDropPreNotify += this.FileDropPreNotify;
-      this.Part.FileReloadCancelNotify += this.FileReloadCancelNotify;
-      this.Part.FileReloadNotify += this.FileReloadNotify;
-      this.Part.FileReloadPreNotify += this.FileReloadPreNotify;
-      this.Part.FileSaveAsNotify2 += this.FileSaveAsNotify2;
-      this.Part.FileSaveNotify += this.FileSaveNotify;
-      this.Part.FileSavePostCancelNotify += this.FileSavePostCancelNotify;
-      this.Part.FileSavePostNotify += this.FileSavePostNotify;
-      this.Part.FlipLoopNotify += this.FlipLoopNotify;
-      this.Part.LightingDialogCreateNotify += this.LightingDialogCreateNotify;
-      this.Part.LoadFromStorageNotify += this.LoadFromStorageNotify;
-      this.Part.LoadFromStorageStoreNotify += this.LoadFromStorageStoreNotify;
-      this.Part.ModifyNotify += this.ModifyNotify;
-      this.Part.NewSelectionNotify += this.NewSelectionNotify;
-      this.Part.OpenDesignTableNotify += this.OpenDesignTableNotify;
-      this.Part.PromptBodiesToKeepNotify += this.PromptBodiesToKeepNotify;
-      this.Part.RedoPostNotify += this.RedoPostNotify;
-      this.Part.RedoPreNotify += this.RedoPreNotify;
-      this.Part.RegenNotify += this.RegenNotify;
-      this.Part.RegenPostNotify += this.RegenPostNotify;
-      this.Part.RegenPostNotify2 += this.RegenPostNotify2;
-      this.Part.RenameItemNotify += this.RenameItemNotify;
-      this.Part.SaveToStorageNotify += this.SaveToStorageNotify;
-      this.Part.SaveToStorageStoreNotify += this.SaveToStorageStoreNotify;
-      this.Part.SensorAlertPreNotify += this.SensorAlertPreNotify;
-      this.Part.SketchSolveNotify += this.SketchSolveNotify;
-      this.Part.SuppressionStateChangeNotify += this.SuppressionStateChangeNotify;
-      this.Part.UndoPostNotify += this.UndoPostNotify;
-      this.Part.UndoPreNotify += this.UndoPreNotify;
-      this.Part.UnitsChangeNotify += this.UnitsChangeNotify;
-      this.Part.UserSelectionPreNotify += this.UserSelectionPreNotify;
-      this.Part.ViewNewNotify += this.ViewNewNotify;
-      this.Part.ViewNewNotify2 += this.ViewNewNotify2;
-      this.Part.WeldmentCutListUpdatePostNotify += this.WeldmentCutListUpdatePostNotify;
+      // Every binding is resolved before the first subscription, so a name PartDoc does not know,
+      // or a handler whose signature does not match its event, throws here and nothing is
+      // attached. Part is read once; if it is null, the first subscription throws and nothing is
+      // attached. Calling Attach twice without a Detach in between subscribes each handler twice,
+      // and every event is then raised twice.
+      PartDoc part = this.Part;
+      foreach (KeyValuePair<ComAwareEventInfo, Delegate> binding in this.ResolvePartEvents())
+        binding.Key.AddEventHandler(part, binding.Value);
     }
 
     protected override void Detach()
     {
-      // Must remove exactly the handlers Attach adds, one for one. A handler missed here keeps
-      // forwarding notifications from the part after Detach. When adding or removing a
-      // notification, change both lists together. Like Attach, this throws on the first line if
-      // Document is null.
-      this.Part.ActiveConfigChangeNotify -= this.ActiveConfigChangeNotify;
-      this.Part.ActiveConfigChangePostNotify -= this.ActiveConfigChangePostNotify;
-      this.Part.ActiveDisplayStateChangePostNotify -= this.ActiveDisplayStateChangePostNotify;
-      this.Part.ActiveDisplayStateChangePreNotify -= this.ActiveDisplayStateChangePreNotify;
-      this.Part.ActiveViewChangeNotify -= this.ActiveViewChangeNotify;
-      this.Part.AddCustomPropertyNotify -= this.AddCustomPropertyNotify;
-      this.Part.AddItemNotify -= this.AddItemNotify;
-      this.Part.AutoSaveNotify -= this.AutoSaveNotify;
-      this.Part.AutoSaveToStorageNotify -= this.AutoSaveToStorageNotify;
-      this.Part.AutoSaveToStorageStoreNotify -= this.AutoSaveToStorageStoreNotify;
-      this.Part.BodyVisibleChangeNotify -= this.BodyVisibleChangeNotify;
-      this.Part.ChangeCustomPropertyNotify -= this.ChangeCustomPropertyNotify;
-      this.Part.ClearSelectionsNotify -= this.ClearSelectionsNotify;
-      this.Part.CloseDesignTableNotify -= this.CloseDesignTableNotify;
-      this.Part.ConfigurationChangeNotify -= this.ConfigurationChangeNotify;
-      this.Part.DeleteCustomPropertyNotify -= this.DeleteCustomPropertyNotify;
-      this.Part.DeleteItemNotify -= this.DeleteItemNotify;
-      this.Part.DeleteItemPreNotify -= this.DeleteItemPreNotify;
-      this.Part.DeleteSelectionPreNotify -= this.DeleteSelectionPreNotify;
-      this.Part.DestroyNotify -= this.DestroyNotify;
-      this.Part.DestroyNotify2 -= this.DestroyNotify2;
-      this.Part.DimensionChangeNotify -= this.DimensionChangeNotify;
-      this.Part.DragStateChangeNotify -= this.DragStateChangeNotify;
-      this.Part.DynamicHighlightNotify -= this.DynamicHighlightNotify;
-      this.Part.EquationEditorPostNotify -= this.EquationEditorPostNotify;
-      this.Part.EquationEditorPreNotify -= this.EquationEditorPreNotify;
-      this.Part.FeatureEditPreNotify -= this.FeatureEditPreNotify;
-      this.Part.FeatureManagerFilterStringChangeNotify -= this.FeatureManagerFilterStringChangeNotify;
-      this.Part.FeatureManagerTreeRebuildNotify -= this.FeatureManagerTreeRebuildNotify;
-      this.Part.FeatureSketchEditPreNotify -= this.FeatureSketchEditPreNotify;
-      this.Part.FileDropPostNotify -= this.FileDropPostNotify;
-      this.Part.FileDropPreNotify -= this.FileDropPreNotify;
-      this.Part.FileReloadCancelNotify -= this.FileReloadCancelNotify;
-      this.Part.FileReloadNotify -= this.FileReloadNotify;
-      this.Part.FileReloadPreNotify -= this.FileReloadPreNotify;
-      this.Part.FileSaveAsNotify2 -= this.FileSaveAsNotify2;
-      this.Part.FileSaveNotify -= this.FileSaveNotify;
-      this.Part.FileSavePostCancelNotify -= this.FileSavePostCancelNotify;
-      this.Part.FileSavePostNotify -= this.FileSavePostNotify;
-      this.Part.FlipLoopNotify -= this.FlipLoopNotify;
-      this.Part.LightingDialogCreateNotify -= this.LightingDialogCreateNotify;
-      this.Part.LoadFromStorageNotify -= this.LoadFromStorageNotify;
-      this.Part.LoadFromStorageStoreNotify -= this.LoadFromStorageStoreNotify;
-      this.Part.ModifyNotify -= this.ModifyNotify;
-      this.Part.NewSelectionNotify -= this.NewSelectionNotify;
-      this.Part.OpenDesignTableNotify -= this.OpenDesignTableNotify;
-      this.Part.PromptBodiesToKeepNotify -= this.PromptBodiesToKeepNotify;
-      this.Part.RedoPostNotify -= this.RedoPostNotify;
-      this.Part.RedoPreNotify -= this.RedoPreNotify;
-      this.Part.RegenNotify -= this.RegenNotify;
-      this.Part.RegenPostNotify -= this.RegenPostNotify;
-      this.Part.RegenPostNotify2 -= this.RegenPostNotify2;
-      this.Part.RenameItemNotify -= this.RenameItemNotify;
-      this.Part.SaveToStorageNotify -= this.SaveToStorageNotify;
-      this.Part.SaveToStorageStoreNotify -= this.SaveToStorageStoreNotify;
-      this.Part.SensorAlertPreNotify -= this.SensorAlertPreNotify;
-      this.Part.SketchSolveNotify -= this.SketchSolveNotify;
-      this.Part.SuppressionStateChangeNotify -= this.SuppressionStateChangeNotify;
-      this.Part.UndoPostNotify -= this.UndoPostNotify;
-      this.Part.UndoPreNotify -= this.UndoPreNotify;
-      this.Part.UnitsChangeNotify -= this.UnitsChangeNotify;
-      this.Part.UserSelectionPreNotify -= this.UserSelectionPreNotify;
-      this.Part.ViewNewNotify -= this.ViewNewNotify;
-      this.Part.ViewNewNotify2 -= this.ViewNewNotify2;
-      this.Part.WeldmentCutListUpdatePostNotify -= this.WeldmentCutListUpdatePostNotify;
+      // Removes exactly the handlers Attach adds, because both walk PartEventNames. To forward
+      // another notification, add its handler here and its name to that list. Like Attach, this
+      // throws before removing anything if Document is null.
+      PartDoc part = this.Part;
+      foreach (KeyValuePair<ComAwareEventInfo, Delegate> binding in this.ResolvePartEvents())
+        binding.Key.RemoveEventHandler(part, binding.Value);
+    }
+
+    /// <summary>
+    /// Pairs each name in PartEventNames with its PartDoc event and a delegate to the private
+    /// handler of the same name, bound to this instance. The whole list is built before it is
+    /// returned, so a bad entry throws before the caller touches the part.
+    /// </summary>
+    private List<KeyValuePair<ComAwareEventInfo, Delegate>> ResolvePartEvents()
+    {
+      List<KeyValuePair<ComAwareEventInfo, Delegate>> bindings = new List<KeyValuePair<ComAwareEventInfo, Delegate>>(PartEventNames.Length);
+      foreach (string name in PartEventNames)
+      {
+        // ComAwareEventInfo subscribes through the connection point of the COM object, which also
+        // works when the interop types are embedded in the calling assembly.
+        if (typeof(DPartDocEvents_Event).GetEvent(name) == null)
+          throw new InvalidOperationException("PartDoc has no notification named " + name + ".");
+        ComAwareEventInfo eventInfo = new ComAwareEventInfo(typeof(DPartDocEvents_Event), name);
+        MethodInfo handler = typeof(PartDocumentEventHandler).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        bindings.Add(new KeyValuePair<ComAwareEventInfo, Delegate>(eventInfo, Delegate.CreateDelegate(eventInfo.EventHandlerType, this, handler)));
+      }
+      return bindings;
     }
 
     private int AddItemNotify(
@@ -764,6 +696,8 @@
 
     private int AddDvePagePreNotify(int Command, ref object PageToAdd)
     {
+      // Deliberately absent from PartEventNames: PartDoc has no such event to hook, so nothing
+      // calls this and OnAddDvePagePreNotify is never raised.
       DocumentAddingDvePagePreNotifyHandler dvePagePreNotify = this.OnAddDvePagePreNotify;
       if (dvePagePreNotify != null)
         dvePagePreNotify(this.Document, Command, ref PageToAdd);
